Code that learns the spline fetch variant only at run time has to branch between three separately named pipeline methods with identical arguments. Let callers pass the variant as a value and get the matching pipeline, with unknown variants rejected. The existing methods must keep working unchanged.

The domain shaders sit in three arrays that differ only in SPLINE_FETCH_MODE, which is unset, 1 or 2. That choice is really a piece of data, yet today it can only be expressed through a method name: each variant has its own GetPipeline method. SplineVertexSource already calls both GetPipeline_Grid_Count and GetPipeline_Grid_Fixed with the same four arguments, so it probably carries a branch whose only purpose is to pick the name. Any other renderer that supports several variants would have to repeat that.

I want a FetchMode enum and one GetPipeline method that takes it ahead of the usual four arguments. It forwards to the existing method for that mode instead of computing selectors itself. The bit arithmetic, such as adding 2 to gs_sel for object id and 1 for color, has to agree with the macro order, and another copy of it would be one more place to get wrong. Folding the three methods into one shared body is also possible, but it would rework code that callers already depend on without giving them anything more. The named methods therefore keep their signatures and bodies.

The enum values follow the macro: GridFixed is 0 and stands for the unset case, Offset is 1 and GridCount is 2. Asking for GridCount with object id and color on and texturing off reaches GetPipeline_Grid_Count, where gs_sel becomes 3, exactly as a direct call gives. Today the caller must write that method name out. A cast such as (FetchMode)7 matches no variant, so it throws ArgumentOutOfRangeException; falling back to the fixed grid would draw wrong geometry without any hint why.

The header comment says that every GetPipeline method turns flags into indices, which is no longer true once one of them only forwards, so it needs rewording. A test should pin down that each mode yields the same shaders as its named method for the same flags, and that an undefined value throws.

@@ -2,9 +2,10 @@
  * Holds the compiled shader permutations for spline geometry and builds pipeline states from them.
  * One vertex shader and one hull shader are shared by every pipeline. The domain shader comes from
  * one of three arrays that differ only in SPLINE_FETCH_MODE (unset, 1 or 2), and the geometry
- * shader comes from ExtrudeTube.fx. Each GetPipeline method turns its flags into array indices by
+ * shader comes from ExtrudeTube.fx. Each GetPipeline_* method turns its flags into array indices by
  * giving each bool macro a power-of-two bit, in the order the macros are declared on the field.
  * The selectors therefore range 0 to 31 for domain shaders and 0 to 7 for geometry shaders.
+ * GetPipeline takes the fetch mode as an argument and forwards to the method for that mode.
  */
 using System;
 using SeldaVik.Core;
@@ -156,5 +157,29 @@
 
             return new PipelineState(vs, hs, ds_grid_count[ds_sel], gs[gs_sel], pixelShader);
         }
+
+        /// <summary>
+        /// Values follow SPLINE_FETCH_MODE; GridFixed stands for the unset macro.
+        /// </summary>
+        public enum FetchMode { GridFixed = 0, Offset = 1, GridCount = 2 }
+
+        /// <summary>
+        /// Returns the pipeline for a fetch mode that is chosen at run time.
+        /// </summary>
+        public PipelineState GetPipeline(FetchMode mode, bool radiusBuffer, bool fetchRadius,
+            GeometryRendererOptions rendererOptions, PixelShaderResource pixelShader)
+        {
+            switch (mode)
+            {
+                case FetchMode.GridFixed:
+                    return GetPipeline_Grid_Fixed(radiusBuffer, fetchRadius, rendererOptions, pixelShader);
+                case FetchMode.Offset:
+                    return GetPipeline_Offset(radiusBuffer, fetchRadius, rendererOptions, pixelShader);
+                case FetchMode.GridCount:
+                    return GetPipeline_Grid_Count(radiusBuffer, fetchRadius, rendererOptions, pixelShader);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 }
